Every launch builds and shows the topmost progress dialog on its own thread, even when copying the files and starting the program takes only a moment. That work is wasted on quick starts, and because the dialog can come up after the main work is over, it can also keep the process alive when it should already have exited. A start that finishes within about half a second should show no dialog and let the process end promptly. Slower starts should still show the dialog, which must always go away once the start succeeds or fails. Exit codes and error messages stay as they are.

This program has one path that matters for speed: from launch to exit code, with a file copy and a process start in between. The progress dialog is there only to cover a slow copy. At present the dialog thread does its full job every time. It translates the caption, constructs `FrmProcessRunning`, subscribes to the finished event, sets the background colour and `TopMost`, and calls `ShowDialog`. Nothing on that thread asks whether there is still anything to wait for.

The cost is not in the main thread's own instructions, since the dialog runs beside it. It shows up in two other ways. The form's construction and first paint compete with the copy for processor and disk, which matters most on a cold start. The process also cannot end while the dialog thread is alive, because the thread is started with no background setting and so counts as a foreground thread.

The second point is the worse one. The `finally` block calls `Application.Exit`, which tells running message loops to stop. If the main work is over before `ShowDialog` has started its loop, there is no loop on that thread to stop yet. The dialog then opens after the exit request and nothing closes it. The quicker the real work, the likelier this is, so the fast case can become the slowest one.

The failure path has a similar gap. `TriggerProcessRunningFinished` invokes the event only if it is non-null, and the existing comment says plainly that nothing is closed when the dialog thread has not subscribed yet. A failure that early leaves a topmost dialog to appear next to the error message, or over it.

I want the dialog thread to wait briefly before building anything and to give up if the work finishes during that wait. A `ManualResetEvent` suits this well: `WaitOne` with a timeout is both the delay and the early wake-up, and the signal stays set for anyone who looks later. I choose 500 milliseconds, short enough that a slow copy still gets prompt feedback and long enough that a quick one never builds a form. I use the overload taking a timeout and a bool, because it exists in every framework version that could plausibly build this code.

Marking the thread as background would be a smaller change, and it would let the process end. It would still construct the form on every launch, though, and it would do nothing for a dialog that comes up beside an error message. A plain `Thread.Sleep` before the form is worse still, because a quick start would then always hold the process open for the full delay. Waiting on a signal avoids both.

The wait leaves one window to cover. It can time out, and the main thread can finish while the form is being constructed. So I move the subscription out of `ShowProcessRunning` and into a handler for the form's `Shown` event. By then the form has its window and its loop is running, so a close request has something to act on. The handler first checks the signal. If the work is already over, it closes the dialog itself; otherwise it subscribes `CloseFrmProcessRunning`.

On failure the check and the subscription must not interleave with the raising side. Under a small lock, `TriggerProcessRunningFinished` sets the signal and takes a copy of the event delegate, and the `Shown` handler tests the signal and subscribes under the same lock. Either the raiser sees the subscriber or the handler sees the signal, never neither and never both. The close itself happens outside the lock. `CloseDialog` probably marshals to the dialog's thread, and holding the lock across such a call could deadlock against a handler waiting for it.

On success I do not want to raise the event, because today a successful start leaves the closing to `Application.Exit`, and an exception from `CloseDialog` inside the `try` would turn a good start into a reported failure. Setting the signal in `finally`, just before `Application.Exit`, is enough. A waiting thread wakes and returns, and a dialog not yet shown closes itself in its handler. A dialog already shown has a running loop, so the exit call reaches it as before. On the failure path the signal is then set a second time, which is harmless.

Take a start that finishes after 100 milliseconds. Under the present code the thread builds the form and calls `ShowDialog` regardless, so the dialog either flashes up or opens after the exit request and stays. With the wait in place, `WaitOne` returns true at roughly the 100 millisecond mark, the method returns, `m_FrmProcessRunning` is never assigned and the process can end. Now take a start that needs 3 seconds. Today the dialog appears at once; afterwards it appears a little past the 500 millisecond mark and stays for the rest of the work. The main thread does not wait on the dialog thread while it copies the files and starts the program, so that work gains no delay.

A few comments need to follow. `m_FrmProcessRunning` can now stay null for a whole run, which the null check in `CloseFrmProcessRunning` already tolerates. That method can also run on the dialog thread now, so its summary has to say so. The description at the top of the source has to mention the wait and the later subscription.

Tests should pin down the timing cases. With a trigger that returns true immediately, no form is constructed and the process ends well before half a second is added. With one that fails immediately, the error message appears with no dialog beside it. With one taking several seconds, the dialog appears and disappears on both outcomes. The awkward case is completion right around 500 milliseconds, and it deserves many repetitions, checking each time that the process ends without help.

@@ -3,7 +3,8 @@
  * on its own STA thread, and returns a process exit code. Main checks the update files directory
  * given by the product manager, starts the dialog thread, then asks TriggerManager to copy the
  * files and start the executable. On a false result or an exception it raises the static finished
- * event before showing a translated error message. The dialog thread subscribes
+ * event before showing a translated error message. The dialog thread first waits a short time and
+ * builds no dialog when the start is over by then. Once the dialog is shown, the thread subscribes
  * CloseFrmProcessRunning to that event, so raising it closes the dialog. Main returns 0 when the
  * program was started and 1 otherwise.
  */
@@ -17,12 +18,25 @@
     static class StartUp
     {
         /// <summary>
-        /// Assigned on the dialog thread and read on the main thread through
-        /// CloseFrmProcessRunning; it stays null until ShowProcessRunning runs.
+        /// Assigned on the dialog thread and read through CloseFrmProcessRunning; it stays null
+        /// when the start is over before m_ProcessRunningDelay has passed.
         /// </summary>
         private static zenraVio.FrmProcessRunning m_FrmProcessRunning = null;
         private delegate void NotifyProcessRunningFinishedDelegate();
         private static event NotifyProcessRunningFinishedDelegate NotifyProcessRunningFinished;
+        /// <summary>
+        /// Milliseconds the dialog thread waits before it builds the dialog.
+        /// </summary>
+        private const Int32 m_ProcessRunningDelay = 500;
+        /// <summary>
+        /// Set once the start has succeeded or failed, and never reset.
+        /// </summary>
+        private static readonly ManualResetEvent m_ProcessRunningFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps a failure from slipping in between the dialog's check of the signal and its
+        /// subscription to the finished event.
+        /// </summary>
+        private static readonly object m_ProcessRunningLock = new object();
 
         [STAThread]
         static Int32 Main()
@@ -43,7 +57,8 @@
             try
             {
                 // The dialog runs modally on its own STA thread, so the main thread can go on to
-                // copy and start the program.
+                // copy and start the program. The thread holds the dialog back for a short time,
+                // so a quick start does not pay for building it.
                 Thread oProcessRunning = new Thread(new ThreadStart(ShowProcessRunning));
                 oProcessRunning.ApartmentState = ApartmentState.STA;
                 oProcessRunning.Start();
@@ -72,14 +87,17 @@
             finally
             {
                 // Runs for each return or exception once the try block has been entered, but not
-                // for the early return when the directory is missing.
+                // for the early return when the directory is missing. The signal comes first: it
+                // ends a dialog thread that is still waiting or has not shown its dialog yet,
+                // which Application.Exit cannot reach.
+                m_ProcessRunningFinished.Set();
                 System.Windows.Forms.Application.Exit();
             }
         }
 
         /// <summary>
-        /// Runs on whichever thread raises NotifyProcessRunningFinished, which in Main is the main
-        /// thread.
+        /// Runs on the main thread when Main raises NotifyProcessRunningFinished, or on the dialog
+        /// thread when the start was already over as the dialog came up.
         /// </summary>
         private static void CloseFrmProcessRunning()
         {
@@ -90,23 +108,51 @@
         }
         private static void ShowProcessRunning()
         {
+            // A start that is over within the delay needs no dialog at all.
+            if (m_ProcessRunningFinished.WaitOne(m_ProcessRunningDelay, false))
+            {
+                return;
+            }
+
             m_FrmProcessRunning = new zenraVio.FrmProcessRunning(zenraVio.Translator.TM("|Preparing to run the cytaNo Application|"));
-            // Wires the finished event to closing the dialog; a failure raises it before its
-            // message is shown.
-            NotifyProcessRunningFinished += new NotifyProcessRunningFinishedDelegate(CloseFrmProcessRunning);
+            m_FrmProcessRunning.Shown += new EventHandler(FrmProcessRunning_Shown);
             m_FrmProcessRunning.BackColor = System.Drawing.Color.WhiteSmoke;
             m_FrmProcessRunning.TopMost = true;
 
             m_FrmProcessRunning.ShowDialog();
         }
         /// <summary>
-        /// If the dialog thread has not yet subscribed, the event is null and nothing is closed.
+        /// Wires the finished event to closing the dialog, or closes the dialog at once when the
+        /// start was over before it came up.
+        /// </summary>
+        private static void FrmProcessRunning_Shown(object sender, EventArgs e)
+        {
+            lock (m_ProcessRunningLock)
+            {
+                if (!m_ProcessRunningFinished.WaitOne(0, false))
+                {
+                    NotifyProcessRunningFinished += new NotifyProcessRunningFinishedDelegate(CloseFrmProcessRunning);
+                    return;
+                }
+            }
+            CloseFrmProcessRunning();
+        }
+        /// <summary>
+        /// If the dialog thread has not yet subscribed, the event is null; the signal then keeps
+        /// the dialog from being built, or closes it as soon as it is shown.
         /// </summary>
         private static void TriggerProcessRunningFinished()
         {
-            if (NotifyProcessRunningFinished != null)
+            NotifyProcessRunningFinishedDelegate oFinished;
+            lock (m_ProcessRunningLock)
             {
-                NotifyProcessRunningFinished.Invoke();
+                m_ProcessRunningFinished.Set();
+                oFinished = NotifyProcessRunningFinished;
+            }
+            // Invoked outside the lock, because closing may have to wait for the dialog thread.
+            if (oFinished != null)
+            {
+                oFinished.Invoke();
             }
         }
 
